Preparing a page for table reading gets disproportionately slow on densely printed pages. Estimating the line slope compares every word with every other word on the page, although only words starting just right of a given word can ever matter. Each band's words are also joined into the same text twice. Page preparation should scale sensibly with the number of words, so that long invoices stay responsive. The result must not change: the same slope for the same words, including when several words share a left edge, and the same band text and key.

The expensive part is the neighbor search in the slope estimate. For every origin word the present inner loop walks the whole `words` list, discards words that start too far left or too far right, checks the level, and keeps the leftmost survivor. The cost is therefore the square of the word count: a page with 1000 words runs the inner body 1,000,000 times, and nearly all of those passes end at one of the first two tests. `ReviewState` prepares every page that has words, so a dense document pays this once per page there.

The two horizontal tests describe a narrow window. A candidate must have `Left` greater than `origin.Right - 0.002`, and `Left - origin.Right` must not exceed 0.030. Both depend on nothing about the candidate but its left edge, and that is what makes sorting pay off. If I order the words by `Left` once, the window becomes a contiguous run: a binary search finds where it starts, and the first word beyond 0.030 ends it. Since the wanted neighbor is the leftmost one that passes the level test, the first match in that order is already the answer and the scan can stop there.

Take an origin spanning 0.260 to 0.300 with its mid at 0.500 and a height of 0.010, and three other words of the same height starting at 0.310, 0.320 and 0.700, with mids 0.520, 0.501 and 0.500. Today all of them are visited: the first fails on level because 0.020 is more than 0.005, the second becomes the neighbor, and the third is rejected as too far right. With the sorted array the search starts past 0.298, rejects the word at 0.310, accepts the one at 0.320 and stops without touching the word at 0.700. If the neighbor ends at 0.360, the run is 0.060 and the rise per unit is about 0.0167 either way.

Ties need care. The present comparison is a strict `other.Left < neighbor.Left`, so of two level words with the same left edge the one earlier in `words` wins. `OrderBy` is a stable sort, so equal left edges keep their list order and the first match is that same word. `Array.Sort` gives no such promise and could pick the other one, whose mid may differ, and so change a rise. I also keep the outer loop over `words` itself, so the rises are collected in the same order as now.

The boundaries have to stay exactly where they are. The binary search uses the same `<=` against `origin.Right - 0.002`, so a word sitting precisely on that limit is still excluded, and the right-hand test keeps its `> 0.030` and merely ends the scan instead of skipping one word. A very narrow word, less than 0.002 wide, can fall inside its own window. That is true today as well, and I leave it alone, because excluding it could expose a different neighbor.

I considered simply starting the scan at the origin's own position in the sorted array, which would avoid the binary search. That is not equivalent: for such narrow words, a word starting slightly further left can still qualify, and it would be missed. Bucketing words by height is another option, but the level tolerance depends on the shorter of the two heights, so buckets would need overlap handling for little extra gain. A crowded column near the same left edge can still make one window long, but on an ordinary page spread across its width the windows should be short.

The second cost is smaller and sits in the band construction. `Text` and `Key` each run the same `string.Join` over the same `band` list. Joining once and passing the string to `TableRuleText.PaddedKey` removes one throwaway string per band, and both properties receive the values they receive now.

A test should compare the slope against a plain all-pairs search over generated words, supplied in shuffled order and including shared left edges, words narrower than 0.002 and words right on both window limits. The two results should be exactly equal, with no tolerance, since the arithmetic on the chosen pair is untouched. An empty word list is worth including too: the sorted array is then empty and the outer loop never runs.

@@ -94,11 +94,12 @@
                         band.Add(word);
                     }
                 }
+                string text = string.Join(' ', band.Select(w => w.Text));
                 return new TableBand
                 {
                     Words = band,
-                    Text = string.Join(' ', band.Select(w => w.Text)),
-                    Key = TableRuleText.PaddedKey(string.Join(' ', band.Select(w => w.Text))),
+                    Text = text,
+                    Key = TableRuleText.PaddedKey(text),
                     Top = band.Min(w => w.Top),
                     Bottom = band.Max(w => w.Bottom),
                 };
@@ -118,22 +119,27 @@
     internal static double? LocalSlope(IReadOnlyList<TableWord> words)
     {
         List<double> rises = [];
+        // In left-edge order the possible neighbors of a word are one short run of the array.
+        // OrderBy is stable, so words that share a left edge keep their given order.
+        TableWord[] byLeft = words.OrderBy(w => w.Left).ToArray();
         foreach (TableWord origin in words)
         {
             double height = origin.Bottom - origin.Top;
             double level = (origin.Top + origin.Bottom) / 2;
             TableWord? neighbor = null;
-            foreach (TableWord other in words)
-            {
-                // A neighbor must start to the right of the origin's right edge, less 0.002 of
-                // page width of allowed overlap, and no more than 0.030 beyond it.
-                if (other.Left <= origin.Right - 0.002) continue;
-                if (other.Left - origin.Right > 0.030) continue;
+            // A neighbor must start to the right of the origin's right edge, less 0.002 of
+            // page width of allowed overlap, and no more than 0.030 beyond it.
+            for (int i = FirstBeyond(byLeft, origin.Right - 0.002); i < byLeft.Length; i++)
+            {
+                TableWord other = byLeft[i];
+                if (other.Left - origin.Right > 0.030) break;
                 double otherLevel = (other.Top + other.Bottom) / 2;
                 // Words whose mids differ by more than half the shorter height lie on a different
                 // line and are not paired.
                 if (Math.Abs(otherLevel - level) > 0.5 * Math.Min(height, other.Bottom - other.Top)) continue;
-                if (neighbor is null || other.Left < neighbor.Left) neighbor = other;
+                // The first match is the leftmost one, so the rest of the run cannot be nearer.
+                neighbor = other;
+                break;
             }
             if (neighbor is null) continue;
             double run = neighbor.Center - origin.Center;
@@ -148,6 +154,23 @@
         // The median resists stray pairs from adjacent lines, and the clamp keeps the result
         // inside the same ±0.03 range the fallback grid searches.
         return Math.Clamp(rises[rises.Count / 2], -0.030, 0.030);
+    }
+
+    /// <summary>
+    /// The index of the first word whose left edge lies beyond <paramref name="limit"/>, or the
+    /// array length when there is none. The words must be sorted by left edge.
+    /// </summary>
+    private static int FirstBeyond(TableWord[] byLeft, double limit)
+    {
+        int low = 0;
+        int high = byLeft.Length;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (byLeft[middle].Left <= limit) low = middle + 1;
+            else high = middle;
+        }
+        return low;
     }
 
     private static List<(double MidKey, double Height, List<TableWord> Words)> Group(IReadOnlyList<TableWord> all, double slope)
